Every level grades a finished run with the same fixed cut-offs: more than 90% of the souls saved gives gold, more than 30% gives silver. Designers cannot make a hard level more forgiving or an easy one stricter without changing code for all levels. The levels resource should be able to carry an optional pair of gold and silver thresholds on each line. Lines without them must keep today's grading. The interface also needs a way to ask how many souls a level needs for a given rating, so it can show players the target.

Today `GetCompletionStatus` divides the souls saved by `LevelData.SoulCount` and compares the fraction against two literals. Above `0.9f` gives `GoldComplete`, above `0.3f` gives `SilverComplete`, and anything else gives `Complete`. The per-level definitions already come from the "levels" text resource through `Data`, which reads a name, a soul count, a map image and an optional item count. Only the cut-offs are hard-wired, so they are the same for every level. That is the gap: the grading is the one part of a level's definition that the level cannot set.

The natural home for per-level thresholds is `Data`, next to `SoulCount` and `ItemCount`. `Data` already reads optional trailing fields with a length check, and `ItemCount` uses `rawSplit.Length > 3`. I extend the same pattern to two more columns: the fifth field for gold and the sixth for silver. Both new fields are readonly floats with initialisers set to the current values, 0.9 and 0.3, exposed as public constants. A line that stops after the item count, or after the map image, therefore grades exactly as it does now. `GetCompletionStatus` then reads `GoldThreshold` and `SilverThreshold` from `LevelData` instead of the literals. It fetches `LevelData` once into a local rather than indexing `AllLevelData` three times.

I considered a separate resource or a per-level setting in code, but both would split one level's definition across two places. The levels file is where a designer already describes a level, so the thresholds belong on its line. I also considered letting either threshold appear alone. That creates awkward cases, such as a silver threshold given without gold that lands above the default gold. So thresholds are accepted only as a pair. Both must parse, both must lie within 0 to 1, and silver must not exceed gold. If any of that fails, both stay at their defaults. A half-valid line never produces an ordering where silver is harder to reach than gold.

Parsing needs care. `float.TryParse` without a culture follows the device locale, so "0.75" could fail or misread where the decimal separator is a comma. That matters here because the resource's own field separator is a comma. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Float` allows trailing white space, and that covers a stray carriage return. `Load` splits only on '\n', so a file saved with Windows line endings leaves '\r' on the last field. The item count already survives this because `int.TryParse`'s default style also allows trailing white space. A value of "NaN" parses, but it fails the `>= 0f` test, so it is rejected as well.

Take a line "Level3,12,map3,2,0.75,0.5" and a run that saves 10 of 12 souls. Under the present lines, the fifth and sixth fields are ignored. 10/12 is about 0.833, which is above 0.3 but not above 0.9, so the result is `SilverComplete`. Under the new lines, gold is 0.75, and 0.833 is above it, so the result is `GoldComplete`. With 5 of 12, which is about 0.417, the present code gives silver because it is above 0.3. The new code gives `Complete` because 0.417 is not above 0.5. So a line's own thresholds can make a level either more forgiving or stricter.

A line with no threshold fields, such as "Level1,12,map1", keeps the defaults. 11 of 12, about 0.917, still gives gold, and 10 of 12 still gives silver, exactly as the existing comment in `GetCompletionStatus` describes. I keep that example in the comment but state that it holds under the default thresholds. The comparison stays strict, using `>`, so a gold threshold of 1 makes gold unreachable on that level. Because it is a strict greater-than, a designer's written 0.75 means "more than three quarters". The comment on each field says so.

For the interface, I add `SoulsRequiredFor(LevelStatusRating)`. It returns the fewest souls that earn at least the given rating, or -1 when no count up to `SoulCount` reaches it. I could compute this by multiplying the threshold by the soul count and rounding. But `GetCompletionStatus` works in float division, and a closed-form answer could disagree with it by one soul at a boundary. Soul counts are small, so the method walks from 0 to `SoulCount` and asks `GetCompletionStatus` itself. Then the target shown to the player can never contradict the grade they receive. With default thresholds and 12 souls, gold needs 11, because 10/12 is not above 0.9 and 11/12 is. Silver needs 4, because 3/12 is 0.25 and 4/12 is about 0.333. With the 0.75 gold threshold, gold needs 10, because 9/12 is exactly 0.75 and not above it.

There are edge cases in that method. Asking for `Complete` or anything lower returns 0, because `GetCompletionStatus` never returns less than `Complete`. A level with `SoulCount` 0 probes only 0/0. In float arithmetic that is NaN, and NaN fails both comparisons, so the result is `Complete`. Asking such a level for gold or silver therefore returns -1. I leave the zero-soul division in `GetCompletionStatus` as it is, because changing that result is outside this task.

Nothing about stored data changes. The checksum is built from `StatusRating.ToString()` along with the other fields. The stored rating is still an enum value, and the threshold values are never written to the record, so existing rows keep validating. Tuning a level's thresholds later also never lowers a saved rating. The `StatusRating` setter ignores values that are not higher, and `SoulsSaved` only passes its recomputed rating through that setter. A player who earned gold before a threshold was raised keeps gold.

Callers keep working unchanged. Level completion code calls `GetCompletionStatus(soulsSaved)`, and the end-of-level screen casts its result to an int for an image. Both now simply get the per-level grade. The entry panel reads `SoulCount` and `ItemCount` from `LevelData`, and those fields are untouched. `Data`'s constructor still throws on a line with fewer than three fields, and a non-numeric count still stays 0. The class summary for `Data` needs to mention the new optional pair, otherwise its list of fields becomes incomplete.

A test should pin down several things. A line with valid thresholds changes the grade at the boundaries described above. A line with only one threshold, with silver above gold, with a value above 1, or with an unparseable value falls back to 0.9 and 0.3 for both. A trailing carriage return after the sixth field still parses. `SoulsRequiredFor` returns 11 and 4 for a default 12-soul level, 10 for gold on the 0.75 line, and -1 for gold on a zero-soul level.

A culture-sensitive check is worth having too. Parsing "0.75" while the current culture uses a comma decimal separator should still yield 0.75.

The file's header comment describes the level definitions only loosely, as static per-level definitions. It stays accurate and does not need to list the thresholds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -19,16 +20,38 @@
 	#region Data container extension
 
 	/// <summary>
-	/// One line of the levels resource, split on commas: name, soul count, map image and an
-	/// optional item count.
+	/// One line of the levels resource, split on commas: name, soul count, map image, an
+	/// optional item count and an optional pair of gold and silver thresholds.
 	/// </summary>
 	public class Data
 	{
+		/// <summary>
+		/// Gold threshold used when a line gives no valid pair of thresholds.
+		/// </summary>
+		public const float DefaultGoldThreshold = 0.9f;
+
+		/// <summary>
+		/// Silver threshold used when a line gives no valid pair of thresholds.
+		/// </summary>
+		public const float DefaultSilverThreshold = 0.3f;
+
 		public readonly string LevelName;
 		public readonly string MapImage;
 		public readonly int SoulCount;
 		public readonly int ItemCount;
 
+		/// <summary>
+		/// The fraction of souls saved must be strictly above this for gold; read from the fifth
+		/// field.
+		/// </summary>
+		public readonly float GoldThreshold = DefaultGoldThreshold;
+
+		/// <summary>
+		/// The fraction of souls saved must be strictly above this for silver; read from the
+		/// sixth field.
+		/// </summary>
+		public readonly float SilverThreshold = DefaultSilverThreshold;
+
 		public Data(string raw)
 		{
 			// A count that isn't a number stays 0; a line with fewer than three fields throws on
@@ -49,6 +72,26 @@
 			{
 				ItemCount = scratch;
 			}
+
+			// Thresholds are only taken as a pair: both must parse as fractions from 0 to 1 and
+			// silver may not exceed gold, otherwise both keep their defaults.
+			float gold, silver;
+			if(rawSplit.Length > 5 &&
+				TryParseThreshold(rawSplit[4], out gold) &&
+				TryParseThreshold(rawSplit[5], out silver) &&
+				silver <= gold)
+			{
+				GoldThreshold = gold;
+				SilverThreshold = silver;
+			}
+		}
+
+		static bool TryParseThreshold(string raw, out float threshold)
+		{
+			// Invariant culture so "0.75" reads the same whatever the device locale; trailing
+			// white space such as a carriage return is allowed.
+			return float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold) &&
+				threshold >= 0f && threshold <= 1f;
 		}
 	}
 
@@ -321,15 +364,16 @@
 
 	public LevelStatusRating GetCompletionStatus(int soulsSaved)
 	{
-		// Above 0.9 gives gold, above 0.3 gives silver, and anything else gives Complete; for
-		// example, 10 of 12 souls is 0.83 and gives silver, while 11 of 12 is 0.917 and gives
-		// gold.
-		var percent = (float)soulsSaved / LevelData.SoulCount;
-		if(percent > 0.9f)
+		// Above the level's gold threshold gives gold, above its silver threshold gives silver,
+		// and anything else gives Complete; for example, with the default thresholds of 0.9 and
+		// 0.3, 10 of 12 souls is 0.83 and gives silver, while 11 of 12 is 0.917 and gives gold.
+		var levelData = LevelData;
+		var percent = (float)soulsSaved / levelData.SoulCount;
+		if(percent > levelData.GoldThreshold)
 		{
 			return LevelStatusRating.GoldComplete;
 		}
-		else if(percent > 0.3f)
+		else if(percent > levelData.SilverThreshold)
 		{
 			return LevelStatusRating.SilverComplete;
 		}
@@ -355,6 +399,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The fewest souls that earn at least the given rating on this level, or -1 when no count
+	/// up to the level's soul count reaches it.
+	/// </summary>
+	public int SoulsRequiredFor(LevelStatusRating rating)
+	{
+		// Applies the same test as GetCompletionStatus, so the answer never disagrees with the
+		// grade through float rounding.
+		for(int souls = 0; souls <= LevelData.SoulCount; ++souls)
+		{
+			if(GetCompletionStatus(souls) >= rating)
+			{
+				return souls;
+			}
+		}
+
+		return -1;
+	}
+
 	public LevelStatusRating StatusRating
 	{
 		get { return (LevelStatusRating)data.StatusRating; }
